When emergency access is requested for a list of patients, the user is asked for a reason even for charts already unlocked earlier. Cancelling that needless prompt reports a refusal for a chart that is already open, and confirming it writes the audit entry and notification again. The prompt's wording and patient also follow the requested list, not the charts at stake. Only restricted charts not yet unlocked should be prompted for, audited and announced. If every restricted chart found is already unlocked, the request should succeed without a prompt. Cancelling a needed prompt must still refuse.

The private GrantAccessToListOfPatients takes whatever GetRestrictedPatients returns as the set of charts to unlock. That query gets two things: the current user's UID and the string of selected patient UIDs. It is not told which charts this user has already broken glass for, because that list is kept on the client in PrmApplication.ApplicationContext. So a chart unlocked ten minutes ago most probably still comes back as restricted, and nothing between the query and the dialog takes it out again.

The consequence is more than an extra click. With a single patient A who is already unlocked, the present condition sees a count of 1 and opens the dialog. If the user cancels, reasonably enough, since they gave a reason earlier, bSavedOK is never set and the method answers false. The caller is told access was refused for a chart the user in fact has open. If the user confirms instead, the loop writes another "security" audit entry for A and the notification names A a second time.

The mixed list is the more likely case. Take a request for A and B, both restricted, A unlocked earlier. Today patientUids.Count is 2, so the dialog uses the many-charts wording, and it is opened with patientUids[0], which is A. The reason the user types is really about B, yet the form is tied to A, and both patients are audited and listed as "A, B". With the new lines the set to unlock is just B: the single-chart wording is used, the form opens on B, one audit entry is written for B, and the list in the message reads "B".

The dialog has a related weakness that has nothing to do with earlier unlocks. Its wording and its patient come from the requested UIDs, not from the restricted patients the query found. If C is unrestricted and B is restricted, a request for C and B opens on C and speaks of many charts, although only B is being granted. Once there is a list of the patients who actually need a reason, both choices should come from that list, so the same step corrects this too.

The obvious place to filter is before the query: drop the already unlocked UIDs from patientUids and send only the rest. I decide against that because it changes an outcome that is right today. Suppose the request is A, already unlocked, and C, unrestricted. Today the query finds A, the user confirms, and the result is true. With filtering up front only C is sent, the query finds nothing, and an empty result ends in false. The user would be refused for two charts they can both open. Filtering after the query keeps the two situations apart: nothing restricted was found, versus everything restricted is already unlocked.

So the query call stays as it is, and the selection happens on its result. A small private method next to the broken-glass list members does it, using HasCurrentUserAlreadyBrokenGlassForThisPatientChart with each patient's PersonUid. That is the same UID the grant loop passes when it records a patient, so the lookup and the recording agree on the key. The method returns an empty list for a null input, which covers the null test the old condition made, and it keeps the order the query delivers.

The main branch then runs only when at least one patient still needs unlocking. When none does, an else branch repeats the old test for a non-null, non-empty result and sets bSavedOK to true. An empty query result satisfies neither branch and still ends in false, exactly as the present comment promises. I want that behaviour left alone; whether an unrestricted selection ought to count as granted is a separate question.

For the all-unlocked case I considered returning true straight away, but letting it fall through to the visit loop is better. That loop adds every visit of every restricted patient to the visit list, and today a confirmed second prompt goes through it as well. A visit created since the first unlock is therefore picked up. The loop keeps running over selectedRestrictedPatients and not the shorter list, so in the mixed case A's newer visits are still covered. SaveChanges also runs on this path, as it does now after a confirmed prompt, so the remark about saving only after a confirmed grant has to be reworded.

Cancelling keeps its meaning wherever a prompt is needed. For A and B with A already unlocked, cancelling the question about B still gives false, as it does today. I do not try to report a partial result, because the method returns a single bool and callers read it as an answer for the whole request.

One small visible shift is that the dialog opens on the first patient the query returns that still needs a reason, not on the first one requested. For a single-patient request these are probably the same person. For several, the query's order decides, and it is also the order in which the names appear in the message, so the two are consistent.

No signature changes. The client's registry supplies this class for IPrmChartAccessUtilities, so the public surface has to stay as it is, and it does: only the private overload's behaviour moves, plus one private helper. The summary above that overload says that true needs a dialog closed with OK, which stops being the whole story, so it is rewritten to describe the new outcomes.

A test should pin down four outcomes. A restricted patient already unlocked gives true with no dialog and no new audit entry. A mixed pair prompts once, with single-chart wording and the still-locked patient, and audits only that one. An unlocked patient together with an unrestricted one gives true, which guards against someone moving the filter ahead of the query later. An empty query result still gives false. The dialog is created inside the method, so the prompting cases probably need a manual or UI-driven check.

@@ -73,6 +73,29 @@
 
 			return doesListContainGuid;
 		}
+		/// <summary>
+		/// Picks out the patients whose chart the current user has not broken glass for yet, in the
+		/// order given. The result is empty when the list is null or when every patient in it is
+		/// already unlocked.
+		/// </summary>
+		private List<Patient> getPatientsStillToUnlock(IEntityObjectList<Patient> restrictedPatients)
+		{
+			List<Patient> listPatients = new List<Patient>();
+			if (restrictedPatients == null)
+			{
+				return listPatients;
+			}
+
+			foreach (Patient restrictedPatient in restrictedPatients)
+			{
+				if (!HasCurrentUserAlreadyBrokenGlassForThisPatientChart(restrictedPatient.PersonUid))
+				{
+					listPatients.Add(restrictedPatient);
+				}
+			}
+
+			return listPatients;
+		}
 		private void AddPatientToCurrentUsersBrokenGlassList(Guid patientUid)
 		{
 			List<Guid> listUids = (List<Guid>)PrmApplication.ApplicationContext[cKey_BROKEN_GLASS_PATIENT_UIDS];
@@ -342,8 +365,10 @@
 
 		/// <summary>
 		/// Returns true for a null or empty list. Returns false, without any prompt, when the user
-		/// lacks the emergency permission. Otherwise it returns true only when at least one
-		/// restricted patient is found and the reason dialog is closed with OK.
+		/// lacks the emergency permission or when no restricted patient is found. Restricted
+		/// patients the user has already broken glass for are not asked about again: if there are
+		/// no others, the result is true without a prompt. Otherwise it is true only when the
+		/// reason dialog is closed with OK.
 		/// </summary>
 		private bool GrantAccessToListOfPatients(List<Guid> patientUids, ObjectContext objectContext)
 		{
@@ -367,9 +392,11 @@
 			selectedRestrictedPatients = patientFactory.FetchEntityList("GetRestrictedPatients", "@in_UserUid", PrmApplication.RuntimeContext.CurrentUserGuid.ToString(), "@in_SelectedPatientUids", sbPatientUids.ToString());
 
 
-			// Only the patients returned by the query are granted, audited and listed. An empty
-			// result skips the dialog and ends in false.
-			if (selectedRestrictedPatients != null && selectedRestrictedPatients.Count > 0)
+			// The query is not told which charts are already unlocked, so those are left out here.
+			// Only the remaining patients are granted, audited and listed. An empty query result
+			// skips the dialog and ends in false.
+			List<Patient> patientsToUnlock = getPatientsStillToUnlock(selectedRestrictedPatients);
+			if (patientsToUnlock.Count > 0)
 			{
 
 				StringBuilder sbAccessPatientsGranted = new StringBuilder();
@@ -379,9 +406,9 @@
 				using (ControlChartAccess chartAccess = new ControlChartAccess())
 				{
 
-					// The wording changes when more than one patient is requested, but the dialog
-					// is always opened with patientUids[0].
-					if (patientUids.Count > 1)
+					// The wording and the patient the dialog is opened with both come from the
+					// patients that still need a reason, not from everything that was requested.
+					if (patientsToUnlock.Count > 1)
 					{
 						chartAccess.DisplayManyPatientChartsVerbage();
 					}
@@ -389,7 +416,7 @@
 					{
 						chartAccess.DisplayPatientChartVerbage();
 					}
-					using (FormEdit dlgPMHEdit = new FormEdit("Emergency Chart Access", patientUids[0], chartAccess, true))
+					using (FormEdit dlgPMHEdit = new FormEdit("Emergency Chart Access", patientsToUnlock[0].PersonUid, chartAccess, true))
 					{
 						DialogResult result = dlgPMHEdit.ShowDialog();
 						if (result == DialogResult.OK)
@@ -419,9 +446,9 @@
 
 					sbPatientsGranted.AppendFormat("Patients that access was granted to :{0}", Environment.NewLine);
 
-					// Each restricted patient gets its own audit entry that carries the reason.
+					// Each newly unlocked patient gets its own audit entry that carries the reason.
 					// Names are joined with ", ", so three patients give "A, B, C".
-					foreach (Patient restrictedPatient in selectedRestrictedPatients)
+					foreach (Patient restrictedPatient in patientsToUnlock)
 					{
 
 						string sPatientName = restrictedPatient.Person.FullName;
@@ -458,6 +485,12 @@
 
 				}
 			}
+			else if (selectedRestrictedPatients != null && selectedRestrictedPatients.Count > 0)
+			{
+				// Every restricted patient found is already unlocked, so there is nothing to ask,
+				// audit or announce.
+				bSavedOK = true;
+			}
 
 			// After a chart grant every visit of the granted patients is unlocked too, so the
 			// user is not asked again for each visit note.
@@ -465,15 +498,17 @@
 			{
 				//This will make all future visit edits breakable if the user didn't break the first one.
 				VisitFactory visitFactory = new VisitFactory(objectContext);
-				// Every visit of every granted patient goes into the visit list, so later visit
-				// checks for these patients succeed at once.
+				// Every visit of every restricted patient found goes into the visit list, so later
+				// visit checks for these patients succeed at once. Patients unlocked earlier are
+				// included, which picks up visits created since then.
 				foreach (Patient restrictedPatient in selectedRestrictedPatients)
 				foreach (Visit visit in visitFactory.Find("PatientUid = {0}", restrictedPatient.PersonUid))
 				{
 					AddVisitToCurrentUsersBrokenGlassList(visit.VisitUid);
 				}
 
-				// Changes are saved only after a confirmed grant.
+				// Changes are saved only after a confirmed grant or when every restricted chart
+				// found was already unlocked.
 				objectContext.SaveChanges();
 			}
 
